Asking whether an object is running, on either a moniker or the running object table, tells .NET callers nothing: "running" and "not running" look identical. Callers need to tell the two apart. Error codes from these two checks may arrive as results instead of exceptions.

Both IsRunning members, the one taking pmkToLeft and pmkNewlyRunning and the one taking pmkObjectName, are declared void with no PreserveSig. In COM these methods answer through the HRESULT itself: S_OK means running, S_FALSE means not running. Under the default translation the runtime raises an exception only for failing codes, and S_FALSE is a success code. So the call simply returns either way, and the one piece of information it exists to deliver is dropped.

Take a moniker that nobody has registered and ask the table about it. The native side answers S_FALSE, which is 1, and today the managed call comes back exactly as it does for a registered one, where the answer is 0. With PreserveSig and an int return, the caller receives 1 in the first case and 0 in the second. I have to keep both halves together: an int return without PreserveSig would be taken as a trailing retval parameter that the native method does not have, and a bool return would suffer the same way. I prefer the raw int over some wrapper, because an interface declaration has nowhere to put translation logic and the three-way outcome of yes, no and error fits the HRESULT naturally.

The price is that failing codes stop being thrown. If the native method returns E_INVALIDARG, today's caller gets an ArgumentException; afterwards it gets -2147024809 and has to check for a negative value, or pass the result to Marshal.ThrowExceptionForHR. That follows directly from exposing the HRESULT, so I want the comments on both members to say it, along with the warning that 0 is the affirmative answer. Parameters and their marshalling stay as they are, and each method keeps its position, so the vtable slots do not move.

Existing calls written as plain statements still compile, since the int can be ignored. A managed class that implements either interface with a void IsRunning would not, so that still has to be checked across the program. A test should ask the running object table about a fresh moniker and expect 1, register it and expect 0, then revoke it and expect 1 again. The moniker's own method deserves the same pair of checks with a bind context, passing null for the two optional monikers.

@@ -235,7 +235,13 @@
 
         void Hash(out uint pdwHash);
 
-        void IsRunning([In, MarshalAs(UnmanagedType.Interface)] IBindCtx pbc, [In, MarshalAs(UnmanagedType.Interface)] IMoniker pmkToLeft, [In, MarshalAs(UnmanagedType.Interface)] IMoniker pmkNewlyRunning);
+        /// <summary>
+        /// The answer is the HRESULT itself, so PreserveSig keeps it: S_OK (0) means running and
+        /// S_FALSE (1) means not running. Failures come back as negative values and are not raised
+        /// as exceptions.
+        /// </summary>
+        [PreserveSig]
+        int IsRunning([In, MarshalAs(UnmanagedType.Interface)] IBindCtx pbc, [In, MarshalAs(UnmanagedType.Interface)] IMoniker pmkToLeft, [In, MarshalAs(UnmanagedType.Interface)] IMoniker pmkNewlyRunning);
 
         void GetTimeOfLastChange([In, MarshalAs(UnmanagedType.Interface)] IBindCtx pbc, [In, MarshalAs(UnmanagedType.Interface)] IMoniker pmkToLeft, out _FILETIME pfiletime);
 
@@ -291,7 +297,13 @@
 
         void Revoke([In] uint dwRegister);
 
-        void IsRunning([In, MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName);
+        /// <summary>
+        /// Returns the raw HRESULT: S_OK (0) when the named object is registered as running and
+        /// S_FALSE (1) when it is not. Both are success codes, so only the return value tells them
+        /// apart. Failures come back as negative values and are not raised as exceptions.
+        /// </summary>
+        [PreserveSig]
+        int IsRunning([In, MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName);
 
         void GetObject([In, MarshalAs(UnmanagedType.Interface)] IMoniker pmkObjectName, [MarshalAs(UnmanagedType.IUnknown)] out object ppunkObject);
 
